The two column lists in the image export dialog only honour a preselected column if the grid was assigned first. If the photo column or export name column is set before the grid, the choice is silently lost, and reading it back afterwards gives null. Assigning the grid a second time also lists every column name twice. The preselection should hold in either order, and each list should show each column once.

The `ExportImageColumn` and `OriginalImageColumn` setters write straight into `SelectedItem` of a drop-down-list combo box. The `DataGridView` setter is the only place that fills those combo boxes. If a column name arrives while the lists are still empty, there is no matching item, and the combo box keeps no selection. Nothing remembers the name. When the grid is assigned later, the lists fill but nothing is selected, so the getters return null. The caller builds the dialog from saved options and writes `ExportImageColumn` and `OriginalImageColumn` back into those options afterwards. If it sets the columns before the grid, which seems likely, a saved export column is probably replaced by null the next time the dialog closes. The same setter also calls `Items.AddRange` without clearing, so a second assignment repeats every name.

The fix keeps the asked-for names in two private fields. Each column setter stores its value there and still sets `SelectedItem` at once, so the order "grid first, then column" behaves as it does today. When the grid is assigned, the setter takes the name to restore for each list. That is the current selection if there is one, otherwise the stored request. It then clears and refills both lists and selects that name again. Preferring the live selection matters when the grid is reassigned after the user has picked something by hand: the user's pick wins over an older programmatic request. I considered making the getters fall back to the stored name while the list is empty. I chose not to, because the getters' documented behaviour is to report what the combo box shows, and `ExportParameters` should carry only names that really exist in the grid.

Edge cases. A null grid must still throw, and from the same place. The column-name projection over `value.Columns` runs before anything is cleared, so a null value throws before the lists are touched, as it does now. Setting `SelectedItem` to null, or to a name the grid does not have, leaves the list with no selection. That gives null from the getter, the same as today for an unknown name. The header comment saying `DataGridView` must be set before showing still holds, because the lists are only filled there.

Example: `ExportImageColumn = "Code"` is set first, then the grid is assigned with columns "Code" and "Photo". Today `ExportImageColumn` reads back null, and the list shows "Code" and "Photo" with nothing chosen. After the fix it reads "Code". Second example: the same grid is assigned twice. Today each list holds four items, "Code", "Photo", "Code", "Photo". After the fix each holds two, and the earlier selection survives.

A test should set both column names before the grid and assert the getters return them afterwards. It should assign the grid twice and assert the item count equals the column count. It should also check that a name not present in the grid still yields null.

@@ -21,6 +21,12 @@
     {
         private DataGridView dataGridView;
         private string databasePath;
+        /// <summary>
+        /// Column names asked for through ExportImageColumn and OriginalImageColumn, kept so that a
+        /// name set before DataGridView is still selected once the lists are filled.
+        /// </summary>
+        private string requestedExportColumn;
+        private string requestedOriginalColumn;
         /// <summary>
         /// Counts missing photos for the current run; it is reset on Start and changed only on the
         /// UI thread.
@@ -55,12 +61,20 @@
             get { return this.dataGridView; }
             set
             {
+                // Keep what is chosen now, or else what was asked for before the lists were filled.
+                string exportColumn = ExportImageColumn ?? this.requestedExportColumn;
+                string originalColumn = OriginalImageColumn ?? this.requestedOriginalColumn;
                 this.dataGridView = value;
                 // Both lists hold the grid's column names, so the column properties below select
-                // only by one of those names. A null value throws here.
+                // only by one of those names. A null value throws here. The lists are replaced, so
+                // setting the grid again does not repeat the names.
                 object[] columns = value.Columns.Cast<DataGridViewColumn>().Select(column => column.Name).ToArray();
+                this.comboBoxOriginalColumn.Items.Clear();
                 this.comboBoxOriginalColumn.Items.AddRange(columns);
+                this.comboBoxExportColumn.Items.Clear();
                 this.comboBoxExportColumn.Items.AddRange(columns);
+                this.comboBoxOriginalColumn.SelectedItem = originalColumn;
+                this.comboBoxExportColumn.SelectedItem = exportColumn;
             }
         }
 
@@ -78,13 +92,21 @@
         {
             // Gives null while nothing is chosen, and that null is passed on in ExportParameters.
             get { return this.comboBoxExportColumn.SelectedItem as string; }
-            set { this.comboBoxExportColumn.SelectedItem = value; }
+            set
+            {
+                this.requestedExportColumn = value;
+                this.comboBoxExportColumn.SelectedItem = value;
+            }
         }
 
         public string OriginalImageColumn
         {
             get { return this.comboBoxOriginalColumn.SelectedItem as string; }
-            set { this.comboBoxOriginalColumn.SelectedItem = value; }
+            set
+            {
+                this.requestedOriginalColumn = value;
+                this.comboBoxOriginalColumn.SelectedItem = value;
+            }
         }
 
         public string TargetImageDir
